The data-integrity dialog accepts almost any deleted-field name. When the field is to be added to the collection, the only check is that the name is not empty or whitespace. Names such as "is.deleted", "$deleted" or " deleted " pass and are saved. MongoDB reads a dot as a path into a nested document and reserves a leading "$" for operators, so these names fail or misbehave only later, during migration.

Save should reject such names and list every problem in one message, keeping the dialog open until the name is usable. An empty name should still give today's message.

Today the save handler copies the bound UI clone into a fresh DataIntegrityModel and drops empty filters. It then makes exactly one check: if AddFieldToCollection is set and DeletedField is null, empty or whitespace, it throws "Please enter deleted filed". The catch below clears DataIntegrity and shows the message. Any other string passes, the dialog closes, and the caller copies the result into the query. The caller only looks at whether DataIntegrity is non-null before calling CopyFrom, so whatever reaches that point becomes the query's setting.

That gap is the problem. The deleted-field name is written into documents in the target collection as a field name, and MongoDB has firm rules about those. A dot does not name a field. It names a path, so "is.deleted" would create or match a nested "deleted" inside an "is" subdocument. A leading "$" is reserved for operators and is rejected or misread in updates. The null character cannot appear in a field name at all. Names with leading or trailing spaces are legal but almost certainly typos, and they would never match a field the user later queries by its visible name. The dialog is the one place where the user types this value, so it is the right place to catch all of this.

I want the check pulled out of the handler into a private method that collects every problem into a list instead of stopping at the first. Listing everything at once matters here. A name like " $del" has two separate faults, and showing them one Save at a time is tedious. The handler then joins the list with line breaks and reports it through the same throw-and-catch path it already uses. The existing behaviour stays intact: DataIntegrity is set to null, a MessageBox shows the text, and the dialog stays open. I keep that path rather than adding a separate early return with its own MessageBox. The catch already handles failures from CopyFrom and RemoveEmptyFilter, and one exit for "could not save" keeps the cancel semantics the caller relies on.

An alternative the code suggests is to fix the name quietly, for example by trimming it before saving. I am not doing that. It would need DeletedField to be writable on the new model, which is probably so since the control binds to it, but that still has to be checked. It would also change the user's input without telling them. Rejecting and explaining keeps the model exactly as typed.

The rules go into the private member region as a constant for the reserved "$" prefix and a char array holding '.' and '\0', each with a comment explaining why. The new method is static in effect but stays an instance member to match the file's style, and it lives in a new "Private Method" region after the public one.

The order inside the method is deliberate. If AddFieldToCollection is false, nothing is checked, exactly as today, because the name is not used then. If the name is null, empty or whitespace-only, the method adds the original message, with its wording unchanged, and returns at once, since no other rule means anything for a blank name. For the remaining rules I compare the name with its trimmed form to detect surrounding spaces. I test the "$" prefix on the trimmed form so that " $del" reports both faults rather than hiding the second. I use IndexOfAny for the forbidden characters. StartsWith gets StringComparison.Ordinal because this is a technical identifier, not user-visible text.

Take AddFieldToCollection set and DeletedField "is.deleted". Today the check finds a non-blank string, the dialog closes, DataIntegrity holds the model, and the caller copies it into the query. With the new lines the method returns one entry, "Deleted field must not contain '.' or a null character". The handler throws with that text, the catch sets DataIntegrity to null and shows it, and the dialog stays open.

With " $del" today's result is again a silent save. The new lines produce two entries, joined by a line break: "Deleted field must not start or end with spaces" and "Deleted field must not start with '$'". With an empty name both versions show "Please enter deleted filed" and nothing else, because the early return keeps the message text identical for that case. With AddFieldToCollection off and a name of "$x", both versions save without complaint.

Nothing else in the control changes. CloseButton_Click still nulls the result. The caller's null test still means "nothing to apply", and every name that is valid under the new rules saves as it does now. Comments need updating in three places. The file header says Save "checks it and closes", which should now name the deleted-field check. The summary on SaveButton_Click should say that every problem is reported together. The inline comment above the old condition is replaced, because it describes only the blank-name rule.

A test should pin down each rule separately and in combination. It should check that a blank name yields exactly the original single message. It should check that " $del" yields both the spacing and the prefix entries. It should check that "a.b" and a name containing '\0' are rejected. It should check that "deleted" and "is_deleted" pass. Finally, it should check that with AddFieldToCollection off nothing is reported whatever the name holds.

@@ -1,14 +1,15 @@
 /*
  * Edits a query's data-integrity settings in a dialog window. The control binds to a CloneUI copy
  * of the query's DataIntegrity, so typing changes only that copy. ShowCustomDialog opens the
- * window; Save builds a fresh DataIntegrityModel from the copy, drops empty filters, checks it and
- * closes, while Close sets the result to null. DataIntegrity therefore holds either the saved
- * model or null.
+ * window; Save builds a fresh DataIntegrityModel from the copy, drops empty filters, checks the
+ * deleted-field name against MongoDB's field-name rules and closes only when it passes, while
+ * Close sets the result to null. DataIntegrity therefore holds either the saved model or null.
  */
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.ViewModels;
 using SQLServer2MongoDb.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,17 @@
         /// </summary>
         private DialogWindow _dialog;
         private QueryViewModel _query;
+
+        /// <summary>
+        /// Prefix MongoDB reserves for operators; a stored field name may not start with it.
+        /// </summary>
+        private const string ReservedFieldPrefix = "$";
+
+        /// <summary>
+        /// Characters the deleted-field name may not contain: a dot turns the name into a path to a
+        /// nested field, and MongoDB rejects the null character in field names.
+        /// </summary>
+        private static readonly char[] InvalidFieldNameChars = { '.', '\0' };
 
         #endregion Private Member
 
@@ -58,10 +70,54 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Collects every problem with the deleted-field name. The name is only used when the field
+        /// is added to the collection, so nothing is checked otherwise. A blank name gives the
+        /// single "enter" message, since no other rule applies to it.
+        /// </summary>
+        private List<string> GetValidationErrors(DataIntegrityModel model)
+        {
+            List<string> errors = new List<string>();
+            if (!model.AddFieldToCollection)
+            {
+                return errors;
+            }
+
+            string field = model.DeletedField;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                errors.Add("Please enter deleted filed");
+                return errors;
+            }
+
+            string trimmed = field.Trim();
+            if (field != trimmed)
+            {
+                errors.Add("Deleted field must not start or end with spaces");
+            }
+
+            if (trimmed.StartsWith(ReservedFieldPrefix, StringComparison.Ordinal))
+            {
+                errors.Add("Deleted field must not start with '" + ReservedFieldPrefix + "'");
+            }
+
+            if (field.IndexOfAny(InvalidFieldNameChars) >= 0)
+            {
+                errors.Add("Deleted field must not contain '.' or a null character");
+            }
+
+            return errors;
+        }
+
+        #endregion Private Method
+
         #region Event Handler
 
         /// <summary>
-        /// The result is built in a separate model; when validation fails the dialog stays open and
+        /// The result is built in a separate model and checked before the dialog closes; when any
+        /// check fails every problem is listed in one message, the dialog stays open and
         /// DataIntegrity is cleared, so closing it then saves nothing.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -73,11 +129,12 @@
                 DataIntegrity = new DataIntegrityModel();
                 DataIntegrity.CopyFrom(this.DataContext as DataIntegrityModel);
                 DataIntegrity.RemoveEmptyFilter();
-                // Adding the field to the collection requires a deleted-field name; empty or
-                // whitespace-only names are rejected through the catch below.
-                if (DataIntegrity.AddFieldToCollection && string.IsNullOrWhiteSpace(DataIntegrity.DeletedField))
+                // Adding the field to the collection requires a usable deleted-field name; all
+                // problems found are reported together through the catch below.
+                List<string> errors = GetValidationErrors(DataIntegrity);
+                if (errors.Count > 0)
                 {
-                    throw new Exception("Please enter deleted filed");
+                    throw new Exception(string.Join(Environment.NewLine, errors));
                 }
 
                 _dialog.Close();
